Every keystroke in the subject-value box and every value set from code detaches and reattaches both change handlers of the notary fee panel. That means new delegate objects and event-list rework each time, only to keep the panel's own writes from triggering another recalculation. The panel should silence its own writes more cheaply, with the same results and events as today.

Today the panel keeps its own writes quiet by pulling the handlers off the controls. DidableChangeEvents runs `-=` for wartPrzedmiotuPTBox.TextChanged and czescCB.SelectedIndexChanged, and each of those builds a new EventHandler for anyValuePTBox_Changed before removing it. EnaableChangeEvents does the same with `+=`. Przelicz wraps every recalculation in this pair, and the WartoscPrzedmiotu setter wraps every assignment from code in it. Each round therefore makes four delegate allocations and four combine or remove operations on the controls' event lists, all on the path that runs for every character typed. The pair is also fragile. A second Enaable without a matching Didable attaches the handler twice, and the doc comment on InitializeComponent already warns about exactly that.

I want the handlers attached once, at the end of InitializeComponent where they are attached now, and never touched again. Suppression becomes a private counter. DidableChangeEvents increments it, EnaableChangeEvents decrements it but never below zero, and anyValuePTBox_Changed returns at once while the counter is above zero. I considered a plain bool. A counter costs the same and also handles a nested Didable/Enaable pair. With the current detach approach, an inner Enaable would reattach the handlers while the outer write is still in progress. I keep the two method names so that Przelicz and the setter stay exactly as they are.

Take a code assignment such as WartoscPrzedmiotu = 5000. At present it allocates two delegates to detach, writes the box, and allocates two more to reattach, and the handler never runs. With the counter, the counter goes from 0 to 1, TextChanged still reaches anyValuePTBox_Changed, the handler sees 1 and returns, and the counter goes back to 0. The box holds 5000, OnAnyValueChanged is not raised and Przelicz does not run, as before. When the user types a digit that makes the value 1000, the handler sees 0. It either forwards to OnAnyValueChanged or runs Przelicz, as today. Inside Przelicz the three writes to kwotaPTBox, vatPTBox and bruttoPTBox reach no handler at all, since none is attached to those boxes, and the Didable/Enaable pair around them becomes a counter step, not event-list surgery. The results are unchanged: for example, a net fee of 1000 at a rate of 23 still gives 230 VAT and 1230 gross.

In InitializeComponent the final EnaableChangeEvents call becomes two direct subscriptions. Leaving that call in place would only try to decrement a counter that is already 0. The setup writes happen before the subscriptions, so they still fire nothing. Two comments need mending. The InitializeComponent summary about double attachment is no longer true. The setter comment says the handlers are "off", but they now stay attached and ignore the write.

A test should check three things. First, setting WartoscPrzedmiotu from code leaves kwota unchanged and raises no OnAnyValueChanged. Second, changing czescCB's selection afterwards still recalculates exactly once. Third, calling Przelicz twice in a row does not leave the handler attached twice, which would show up as a doubled OnAnyValueChanged notification.

@@ -30,12 +30,17 @@
         /// </summary>
         private static readonly int[] przez = { 1, 2, 4, 10 };
 
+        /// <summary>
+        /// Above zero while the panel writes its own boxes; anyValuePTBox_Changed ignores those writes.
+        /// </summary>
+        private int wstrzymanieZmian;
+
         public override event EventHandler OnAnyValueChanged;
 
         public override double WartoscPrzedmiotu
         {
             get { return wartPrzedmiotuPTBox.Value; }
-            // The handlers are off during the write, so a value set from code neither raises
+            // The handlers ignore the write, so a value set from code neither raises
             // OnAnyValueChanged nor runs Przelicz.
             set { DidableChangeEvents(); wartPrzedmiotuPTBox.Value = value; EnaableChangeEvents(); }
         }
@@ -70,6 +75,11 @@
 
         private void anyValuePTBox_Changed(object sender, EventArgs e)
         {
+            // A write made by the panel itself starts no new round.
+            if (wstrzymanieZmian > 0)
+            {
+                return;
+            }
             // With a subscriber, the change is only forwarded and Przelicz is not run here.
             if (OnAnyValueChanged != null)
             {
@@ -81,20 +91,21 @@
 
         private void DidableChangeEvents()
         {
-            wartPrzedmiotuPTBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
-            czescCB.SelectedIndexChanged -= new EventHandler(anyValuePTBox_Changed);
+            wstrzymanieZmian++;
         }
 
         private void EnaableChangeEvents()
         {
-            wartPrzedmiotuPTBox.TextChanged += new EventHandler(anyValuePTBox_Changed);
-            czescCB.SelectedIndexChanged += new EventHandler(anyValuePTBox_Changed);
+            if (wstrzymanieZmian > 0)
+            {
+                wstrzymanieZmian--;
+            }
         }
 
         /// <summary>
         /// Builds the boxes with fixed positions, selects "cała taksa" and attaches the handlers
-        /// only at the end, so the setup writes fire nothing. Calling EnaableChangeEvents again
-        /// without a matching detach would run the handler twice per change.
+        /// only at the end, so the setup writes fire nothing. The handlers stay attached for the
+        /// life of the panel; DidableChangeEvents silences them instead of detaching them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,7 +152,8 @@
             this.Size = new System.Drawing.Size(779, 27);
             this.ResumeLayout(false);
             this.PerformLayout();
-            EnaableChangeEvents();
+            this.wartPrzedmiotuPTBox.TextChanged += new EventHandler(anyValuePTBox_Changed);
+            this.czescCB.SelectedIndexChanged += new EventHandler(anyValuePTBox_Changed);
         }
     }
 }
